Many checks in these extension tests use samples that a wrong rule would also satisfy. On a starting value of 100, a percentage and a plain amount give the same number. The week checks use only a Wednesday, the range checks never look outside the bounds, and no valid range is ever shown to pass. A broken calculation could therefore go unnoticed.

Strengthen the suite so that rounding, percentages, amounts in words, date periods, ranges and from/to pairs are each held by samples that separate the right rule from its likely mistakes. Keep every present check.

The weakness is in the choice of samples, not in any single assertion. Each present check is correct, but several accept more than one rule. A test for a percentage is only worth something if a calculation that forgets the percentage fails it, and here some would not. So I go through the rules and ask of each what the nearest wrong implementation would return for the value in use.

The percentage checks are the clearest case. Simple interest on 100 at 10 for three periods expects 130, and adding a plain 10 three times also gives 130. The sum check expects 110 from 100 and 10, which is also plain addition. The discount check looks safer because it starts from 99.99, but 99.99 minus 10 is 89.99, exactly what 10% off gives after rounding 89.991. From 100 to 150, the difference and the percentage are both 50.

Starting from 200 removes the coincidence. Simple interest becomes 260 where the plain rule gives 230, the discount becomes 180 against 190, the sum 220 against 210, and 200 to 250 is 25 where the difference is 50. I also take compound interest on 200, which is 266.2. That one was never ambiguous, but it keeps the pair on the same base. An unchanged value should be 0%, which is a different route to zero from the existing zero starting value.

Rounding has a similar gap. The two Abnt samples, 1.235 and 1.225, are both ties, so a rule that looked only at whether the kept digit is odd or even would pass both. With 1.226 such a rule stays at 1.22, and with 1.234 it goes to 1.24, while the right answer is 1.23 for each. Padrao has only 1.235 going to 1.24, which rounding up always would satisfy, so 1.234 to 1.23 belongs there too.

I also want a value that already has two places. ParaCima on 1.23 must stay 1.23, since a version that always adds a cent after truncating would pass the present 1.231 sample. What Padrao does with a tie such as 1.225 I leave alone: the present sample does not decide between rounding away from zero and rounding to even, and I would only be guessing at the intent.

For amounts in words, the singular is pinned only for a lone cent, and the million of reais only for one million. One real, one real with one cent, two cents and two exact millions cover the neighbouring forms. The amount 101 matters because 100 gives "cem", and Portuguese uses "cento" as soon as anything follows. These texts follow ordinary grammar and the pattern of the present samples, so I expect the extension to agree, though the run has to confirm it.

The week checks use a Wednesday, with a Monday start for one and a Sunday start for the other. In both, the day number is larger than that of the starting day, so a simple subtraction works and the wrap into the previous week is never needed. Sunday the 18th with a Monday start does need it: Sunday is 0 and Monday is 1, so subtraction alone gives minus one and lands on the 19th instead of the 12th. I include the Monday itself, and the Saturday and Sunday on either side of the turn for the end of the week.

The end of the month is checked only on the 29th of a leap February. A February of 28 days, a month of 30 and December cover the rest, December because moving to the next month also changes the year. Each is tried from the first day and from the last second of the last day, because an implementation that steps forward from the given day is most likely to slip there. This suits a theory with year, month and last day, since attributes can hold integers but not dates.

The month count already separates calendar months from elapsed days with its result of 14. The small results are still open, though: the 31st of January to the 1st of February should be one, the turn of the year should be one, and the first to the last day of January should be zero. For working days, a second full week should bring the count to 10 and a weekend alone should give 0. I choose ends that fall on a Sunday on purpose, because the present sample does not show whether a working day at the end is counted, and I do not want to settle that in passing.

The range checks cover the middle and the two bounds. They say nothing about dates beyond the bounds, so a rule that only refused the bounds themselves would pass. The 31st of December and the 1st of February should be outside, and the 2nd and the 30th of January should be inside, which places the limit directly next to each bound. I stay with whole days because the comment speaks of dates, and I leave times within a boundary day out of it.

For validity, every present assertion expects an exception, so a method that always refused a well-filled range could still fit. An ordered date range and the integer range from 1 to 5 must raise nothing. I use Record.Exception and assert null, because that states the expectation openly and does not depend on whether isValid returns anything. A missing start with a good end should also give the start message, as today that message is only seen when both dates are missing.

On the from/to pairs, the look-ups for From and To are each tried in one direction only, so constant answers of true and false would do. I ask each for the opposite answer. The update check demands that every pair reads C afterwards, so an update that ignored From would pass. A separate list with a pair under From "2" that also holds "A" shows that only From decides. I read it back through getToValueFromList and the count, so the test does not fix how the update is carried out.

The round trip checks the count and the two To values by look-up. I want the From values in their places too, and the text written again from the list that was read should be equal to the first text. That holds the text form steady without spelling out its separators here. The conversion by property reads only the first position, so I convert two ranges with the later date first, which also catches a result that is sorted.

The alternative would be to swap the ambiguous samples for better ones. I prefer to keep them, since they are correct and readable and removing any would loosen the suite. Where a sample belongs beside the one it sharpens, I place it there with a short comment saying which mistake it excludes; where it needs its own setup, it gets its own test. Nothing outside the tests changes, and the public behaviour is only described more closely. If one of the new expectations fails, it is probably a real defect in an extension and should be looked at there before the sample is touched.

@@ -24,6 +24,14 @@
         [InlineData(1.235, TipoArredondamento.Padrao, 1.24)]
         [InlineData(1.231, TipoArredondamento.ParaCima, 1.24)]
         [InlineData(1.239, TipoArredondamento.ParaBaixoOuTruncar, 1.23)]
+        // Off a tie, Padrao and Abnt both go to the nearest cent, whatever the digit kept.
+        [InlineData(1.234, TipoArredondamento.Padrao, 1.23)]
+        [InlineData(1.226, TipoArredondamento.Abnt, 1.23)]
+        [InlineData(1.234, TipoArredondamento.Abnt, 1.23)]
+        // A value that already has two places is left alone.
+        [InlineData(1.23, TipoArredondamento.ParaCima, 1.23)]
+        [InlineData(1.23, TipoArredondamento.ParaBaixoOuTruncar, 1.23)]
+        // The two ties, with an odd and an even digit kept.
         [InlineData(1.235, TipoArredondamento.Abnt, 1.24)]
         [InlineData(1.225, TipoArredondamento.Abnt, 1.22)]
         public void RoundsByMode(double valor, TipoArredondamento tipo, double esperado)
@@ -37,6 +45,10 @@
             // Simple: 100 × (1 + 0.1 × 3) = 130; compound: 100 × 1.1³ = 133.1.
             Assert.Equal(130m, 100m.applyJurosSimples(10, 3));
             Assert.Equal(133.1m, 100m.applyJurosComposto(10, 3));
+            // Adding a plain 10 per period also gives 130 on 100, so 200 shows that the rate is a
+            // percentage: 200 × 1.3 = 260, not 230.
+            Assert.Equal(260m, 200m.applyJurosSimples(10, 3));
+            Assert.Equal(266.2m, 200m.applyJurosComposto(10, 3));
             // Amortization totals three equal payments of 100 × 0.1 / (1 − 1.1⁻³) ≈ 40.21, that is
             // 120.63; a zero rate returns the value unchanged.
             Assert.Equal(120.63m, 100m.applyJurosCompostoAmortizacao(10, 3));
@@ -44,10 +56,18 @@
             // 99.99 less 10% is 89.991, rounded to 89.99; adding 10% to 100 gives 110.
             Assert.Equal(89.99m, 99.99m.applyDescontoPerc(10));
             Assert.Equal(110m, 100m.calcSomaPercFinal(10));
+            // Taking or adding a plain 10 would give the same two results, so 200 tells the rules
+            // apart: 180 and 220, not 190 and 210.
+            Assert.Equal(180m, 200m.applyDescontoPerc(10));
+            Assert.Equal(220m, 200m.calcSomaPercFinal(10));
             // A zero starting value gives 0% rather than a division by zero; 100 to 150 is a 50%
             // rise.
             Assert.Equal(0m, 0m.calcPercBetweenValues(50));
             Assert.Equal(50m, 100m.calcPercBetweenValues(150));
+            // From 100 the percentage equals the difference; from 200 a difference of 50 is 25%.
+            // An unchanged value is 0%.
+            Assert.Equal(25m, 200m.calcPercBetweenValues(250));
+            Assert.Equal(0m, 200m.calcPercBetweenValues(200));
         }
 
         /// <summary>
@@ -59,6 +79,12 @@
         [InlineData(0.01, "um centavo")]
         [InlineData(100, "cem reais")]
         [InlineData(1234.56, "mil duzentos e trinta e quatro reais e cinquenta e seis centavos")]
+        // One real is singular, as is one cent after it, and only the exact hundred is "cem".
+        [InlineData(1, "um real")]
+        [InlineData(1.01, "um real e um centavo")]
+        [InlineData(0.02, "dois centavos")]
+        [InlineData(101, "cento e um reais")]
+        [InlineData(2000000, "dois milhões de reais")]
         [InlineData(2000100, "dois milhões e cem reais")]
         [InlineData(1000000, "um milhão de reais")]
         public void WritesAmountInWords(double valor, string extenso)
@@ -78,6 +104,14 @@
             Assert.Equal(new DateTime(2024, 2, 12), quarta.startOfWeek(DayOfWeek.Monday));
             // A week starting on Sunday ends on Saturday the 17th at 23:59:59.
             Assert.Equal(new DateTime(2024, 2, 17, 23, 59, 59), quarta.endOfWeek(DayOfWeek.Sunday));
+            // With a Monday start, the Monday is its own start and Sunday the 18th still belongs
+            // to the week that began on the 12th.
+            Assert.Equal(new DateTime(2024, 2, 12), new DateTime(2024, 2, 12, 15, 30, 0).startOfWeek(DayOfWeek.Monday));
+            Assert.Equal(new DateTime(2024, 2, 12), new DateTime(2024, 2, 18, 15, 30, 0).startOfWeek(DayOfWeek.Monday));
+            // With a Sunday start, Saturday the 17th closes its week and Sunday the 18th opens one
+            // that ends on the 24th.
+            Assert.Equal(new DateTime(2024, 2, 17, 23, 59, 59), new DateTime(2024, 2, 17, 15, 30, 0).endOfWeek(DayOfWeek.Sunday));
+            Assert.Equal(new DateTime(2024, 2, 24, 23, 59, 59), new DateTime(2024, 2, 18, 15, 30, 0).endOfWeek(DayOfWeek.Sunday));
             // The end of the month is the 29th at midnight, with no time part, unlike endOfWeek
             // and endOfDay.
             Assert.Equal(new DateTime(2024, 2, 29), quarta.endOfMonth());
@@ -87,6 +121,35 @@
             Assert.Equal(14, new DateTime(2024, 3, 1).totalMonths(new DateTime(2023, 1, 31)));
             // Monday the 12th to Sunday the 18th counts the five weekdays.
             Assert.Equal(5, new DateTime(2024, 2, 12).calcWorkDay(new DateTime(2024, 2, 18)));
+            // A second full week adds five more, and a weekend on its own has none.
+            Assert.Equal(10, new DateTime(2024, 2, 12).calcWorkDay(new DateTime(2024, 2, 25)));
+            Assert.Equal(0, new DateTime(2024, 2, 17).calcWorkDay(new DateTime(2024, 2, 18)));
+        }
+
+        /// <summary>
+        /// The last day depends on the month and the year, and the result is the same midnight
+        /// from the first day of the month as from its last second.
+        /// </summary>
+        [Theory]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        public void EndOfMonthFollowsTheCalendar(int ano, int mes, int ultimoDia)
+        {
+            var esperado = new DateTime(ano, mes, ultimoDia);
+
+            Assert.Equal(esperado, new DateTime(ano, mes, 1).endOfMonth());
+            Assert.Equal(esperado, new DateTime(ano, mes, ultimoDia, 23, 59, 59).endOfMonth());
+        }
+
+        [Fact]
+        public void MonthCountIgnoresTheDay()
+        {
+            // One day across the end of a month or of a year is one month, while thirty days
+            // inside January are none.
+            Assert.Equal(1, new DateTime(2024, 2, 1).totalMonths(new DateTime(2024, 1, 31)));
+            Assert.Equal(1, new DateTime(2024, 1, 1).totalMonths(new DateTime(2023, 12, 31)));
+            Assert.Equal(0, new DateTime(2024, 1, 31).totalMonths(new DateTime(2024, 1, 1)));
         }
 
         [Fact]
@@ -105,6 +168,11 @@
             Assert.True(new DateTime(2024, 1, 15).isInRange(range));
             Assert.False(new DateTime(2024, 1, 1).isInRange(range));
             Assert.False(new DateTime(2024, 1, 31).isInRange(range));
+            // The days next to each bound: inside the range on one side, outside on the other.
+            Assert.True(new DateTime(2024, 1, 2).isInRange(range));
+            Assert.True(new DateTime(2024, 1, 30).isInRange(range));
+            Assert.False(new DateTime(2023, 12, 31).isInRange(range));
+            Assert.False(new DateTime(2024, 2, 1).isInRange(range));
         }
 
         [Fact]
@@ -116,6 +184,16 @@
             Assert.Equal(DateRangeConstant.END_DATE_INVALIDA, Assert.Throws<Exception>(() => new DateRange(DateTime.Today, default(DateTime)).isValid()).Message);
             Assert.Equal(DateRangeConstant.START_UPPER_END_DATE, Assert.Throws<Exception>(() => new DateRange(DateTime.Today, DateTime.Today.AddDays(-1)).isValid()).Message);
             Assert.Equal(IntRangeConstant.START_UPPER_END_INT, Assert.Throws<Exception>(() => new IntRange(5, 1).isValid()).Message);
+            // A missing start date is named even when the end date is good.
+            Assert.Equal(DateRangeConstant.START_DATE_INVALIDA, Assert.Throws<Exception>(() => new DateRange(default(DateTime), DateTime.Today).isValid()).Message);
+        }
+
+        [Fact]
+        public void OrderedRangesDoNotThrow()
+        {
+            // With both ends filled in and the start before the end, isValid raises nothing.
+            Assert.Null(Record.Exception(() => new DateRange(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)).isValid()));
+            Assert.Null(Record.Exception(() => new IntRange(1, 5).isValid()));
         }
     }
 
@@ -144,6 +222,10 @@
             Assert.Equal(2, lida.Count);
             Assert.Equal("5405", lida.getToValueFromList("5102"));
             Assert.Equal(string.Empty, lida.getToValueFromList("060"));
+            // The pairs keep their order, and writing them again gives the same text.
+            Assert.Equal("5102", lida[0].From);
+            Assert.Equal("060", lida[1].From);
+            Assert.Equal(texto, lida.fromObservableCollectionToString());
             Assert.Empty(FromToCollection.fromStringToObservableCollection(string.Empty));
         }
 
@@ -157,10 +239,26 @@
             Assert.True(lista.checkIfFromValueAlreadyExistsOnList(new FromToCollection("1", "Z")));
             // The To check looks at the To value, and "Z" is not in the list.
             Assert.False(lista.checkIfToValueAlreadyExistsOnList(new FromToCollection("9", "Z")));
+            // The opposite answers: "2" is not a From in the list, and "B" is a To.
+            Assert.False(lista.checkIfFromValueAlreadyExistsOnList(new FromToCollection("2", "A")));
+            Assert.True(lista.checkIfToValueAlreadyExistsOnList(new FromToCollection("9", "B")));
 
             lista.updateExistingToValueOnList(new FromToCollection("1", "C"));
 
             Assert.All(lista, i => Assert.Equal("C", i.To));
+        }
+
+        [Fact]
+        public void UpdateLeavesOtherFromValuesAlone()
+        {
+            // Both pairs start with the same To, so only the From can decide which one changes.
+            var lista = new ObservableCollection<FromToCollection> { new FromToCollection("1", "A"), new FromToCollection("2", "A") };
+
+            lista.updateExistingToValueOnList(new FromToCollection("1", "C"));
+
+            Assert.Equal(2, lista.Count);
+            Assert.Equal("C", lista.getToValueFromList("1"));
+            Assert.Equal("A", lista.getToValueFromList("2"));
         }
 
         [Fact]
@@ -174,5 +272,21 @@
 
             Assert.Equal(new DateTime(2024, 1, 1).ToString(), fromTo[0].From);
         }
+
+        [Fact]
+        public void ConvertsEachObjectInListOrder()
+        {
+            // The later date comes first, so a sorted result would not pass.
+            var lista = new List<DateRange>
+            {
+                new DateRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2)),
+                new DateRange(new DateTime(2024, 1, 1), new DateTime(2024, 1, 2))
+            };
+
+            var fromTo = lista.convertObjectToFromToCollection("StartDate");
+
+            Assert.Equal(new DateTime(2024, 3, 1).ToString(), fromTo[0].From);
+            Assert.Equal(new DateTime(2024, 1, 1).ToString(), fromTo[1].From);
+        }
     }
 }
